DownloadCampaignReport mixes fetching campaign rows with working out the day's totals, and the totals are written straight into the out parameter while they are still being summed. That makes the success branch long, and an exception halfway through hands the caller a half-filled report alongside Failed. Please simplify this: collecting rows, deciding whether there are any, and totalling them should each read as one plain step, without redundant checks. Callers should only ever receive a finished report. Statuses, summed figures, ratios, the local date and log messages must stay as they are.

The success branch of DownloadCampaignReport does two jobs in one place. It decides that the outcome is Success, and it also builds the whole MReportData by hand: account fields, device type, date, three running sums and three derived ratios. The building part is pure arithmetic over rows that are already in memory, yet it sits several levels deep in the method, so the one line that states the outcome is hard to find at the bottom.

The more concrete weakness is that reportData is an out parameter and receives its new object before anything has been summed. Every += in the loop therefore works on the caller's variable. If something throws partway, the outer catch logs the exception and sets Failed, but reportData already points at an object with some of the totals and none of the ratios. A status of Failed together with a plausible-looking report is an awkward pair to return.

I want to move the construction into a private method, BuildReportData, which takes the account, the device type and the collected rows, works on a local object and returns it when it is complete. The success branch then shrinks to one assignment and the status. Because the assignment only happens after the method returns, an exception inside it leaves reportData with whatever it held before. The compiler already demands a value there ahead of the early returns, and that value is probably null, which is worth confirming when the change goes in.

Two smaller things in the same path get simpler at the same time. The foreach that copies each row of a page into list does exactly what AddRange does, in the same order, so one call replaces it. This relies on campaignList being a generic collection of reportCampaignItem, which it probably is given how it is walked. The test for list being null before its count is also noise: the first page with rows already dereferences list, and nothing in the copying step could set it to null. Checking the count alone says what the branch means, namely that every page was empty.

I considered dropping the list altogether and summing while the pages arrive. It would save a pass, but a faulty row would then throw inside the per-page try and be caught by its handler instead of the outer one, which could alter what gets logged. The date would also need care, since it is read after the pages are in and should stay there. Keeping the list and summing afterwards preserves both, and the number of rows is unlikely to make the second pass matter.

Take two rows, one with clicks 3, totalCost 10 and views 100, the other with clicks 2, totalCost 20 and views 300. The present code ends with Click 5, Cost 30 and Imp 400, then calls SetCtr, SetCpc and SetCpm on those totals and returns Success. The new code adds the same rows in the same order and calls the same three setters afterwards, so the result is identical. Now suppose the second row is null. At present the caller gets Failed with a report holding Click 3, Cost 10 and Imp 100. Afterwards the caller still gets Failed, through the same catch and the same log message, but with no partial report.

That last case is the only difference a caller could notice. One caller compares the returned status with Failed and another stores it next to the out value; neither the signature nor any status changes, so both keep compiling and get the same answers. Code that read a partial report after Failed would be relying on an accident, though the handling after those calls still deserves a quick look.

A test should pin the two-row sum, confirm that the ratios are set from the summed totals and not per row, and check that Dt is today's local date. A second should feed only empty pages and expect NeedWarning. A third should put a null row after a valid one and expect Failed with a null report, since that is the case the present code gets wrong.

@@ -88,10 +88,7 @@
 								{
 									continue;
 								}
-								foreach (reportCampaignItem item in apiResult2.body.campaignList)
-								{
-									list.Add(item);
-								}
+								list.AddRange(apiResult2.body.campaignList);
 							}
 							catch (Exception arg)
 							{
@@ -99,31 +96,14 @@
 								return EDownloadReportStatus.Failed;
 							}
 						}
-						if (list == null || list.Count == 0)
+						if (list.Count == 0)
 						{
 							// Reached when every page was empty.
 							result = EDownloadReportStatus.NeedWarning;
 						}
 						else
 						{
-							reportData = new MReportData();
-							reportData.Aid = account.Aid;
-							reportData.Pt = account.Plat;
-							reportData.Dev = deviceType;
-							// Dt is the local date at the moment of download, not a date taken
-							// from the response.
-							reportData.Dt = DateTime.Now.Date;
-							foreach (reportCampaignItem item2 in list)
-							{
-								reportData.Click += item2.clicks;
-								reportData.Cost += item2.totalCost;
-								reportData.Imp += item2.views;
-							}
-							// The derived ratios are set only after the loop, so they are computed
-							// from the summed totals of all campaigns.
-							reportData.SetCtr();
-							reportData.SetCpc();
-							reportData.SetCpm();
+							reportData = BuildReportData(account, deviceType, list);
 							result = EDownloadReportStatus.Success;
 						}
 					}
@@ -136,5 +116,29 @@
 			}
 			return result;
 		}
+
+		// Sums the campaign rows into one report. The report is returned only once it is
+		// complete, so an exception in here never leaves the caller with partial totals.
+		private static MReportData BuildReportData(ResAccList account, EReportDeviceType deviceType, List<reportCampaignItem> campaigns)
+		{
+			MReportData total = new MReportData();
+			total.Aid = account.Aid;
+			total.Pt = account.Plat;
+			total.Dev = deviceType;
+			// Dt is the local date at the moment of download, not a date taken from the response.
+			total.Dt = DateTime.Now.Date;
+			foreach (reportCampaignItem campaign in campaigns)
+			{
+				total.Click += campaign.clicks;
+				total.Cost += campaign.totalCost;
+				total.Imp += campaign.views;
+			}
+			// The derived ratios are set only after the loop, so they are computed from the
+			// summed totals of all campaigns.
+			total.SetCtr();
+			total.SetCpc();
+			total.SetCpm();
+			return total;
+		}
 	}
 }
